The delete endpoints (Delete and DeleteList) report success when nothing was deleted. If the barcode manager returns false, the caller still gets status 0 with "OK". The log record is also marked as handled and carries no explanation. A failed delete should come back as an error and be logged like any other failure. Callers and anyone reading the log should not have to inspect a boolean buried in the data to notice it.

Today both delete actions call the manager (DeleteBarcode for one barcode, DeleteBarcodeList for a list) and copy the returned bool into an ExpandoObject as tbBillList. They then set c.Result to 1 only when that bool is true, but set c.DealWith to 1 in every case. After that they save the record and return a ResponseResult with status 0 and message "OK". A false return therefore produces an "OK" answer and a record that claims it was handled, with Result 0 and no ResultData. The existing comments even call this out: a thrown failure sets both flags to 0, but a false return leaves DealWith at 1.

Take a single Delete whose DeleteBarcode returns false. Now the record is saved with Result 0, DealWith 1 and ResultData empty, and the response is status 0, "OK", data { tbBillList: false }. After the fix the same call saves the record with Result 0, DealWith 0 and ResultData "Delete barcode failed". The response is built by ResponseResult.ResponseError, probably with a non-zero status. A true return is unchanged: Result 1, DealWith 1, status 0, "OK", data { tbBillList: true }. DeleteList behaves the same way, with the message "Delete barcode list failed".

I want the false branch to look exactly like the catch branch, so that there is only one notion of failure in these actions. The cleanest way is to reuse ResponseResult.ResponseError, which already exists and is already the error response of this controller. It takes an exception, so I create one carrying the message. I use that exception's Message for c.ResultData, just as the catch does with e.Message. I could throw the exception and let the catch handle it, which would shorten the code. But that uses exceptions for ordinary control flow and blurs a manager refusal with a real fault. An explicit early return inside the try keeps both paths readable. I also considered keeping status 0 and only adding a message, but that leaves callers that test status believing the delete happened, and that is the actual problem.

The success path keeps building the ExpandoObject with tbBillList. Existing consumers that read that property still get it, always true now on success. The record save in the new branch sits inside the try, as the other saves do. If saving throws there, the catch logs the record again with that exception's message, which matches how the success path already behaves. The comment above the old flag handling in Delete becomes false and is replaced. The catch comment in Delete, which contrasts thrown failures with false returns, is reworded because both now set the flags to 0. Save and SaveList do not get a bool back, so they are untouched.

A test should mock the barcode manager to return false for each delete action. It should assert that the response is the error response rather than status 0, and that the saved record has Result 0, DealWith 0 and the failure message. A second case with a true return should pin the unchanged "OK" response and flags of 1.

@@ -128,22 +128,25 @@
                 dynamic result = new System.Dynamic.ExpandoObject();
                 var tbBillList = m.DeleteBarcode(barcode);
                 result.tbBillList = tbBillList;
-                // Result mirrors the bool: a false return is still logged as handled (DealWith 1)
-                // and still answered with status 0, so callers must read tbBillList to learn the
-                // outcome.
-                c.Result = 0;
-                if (tbBillList)
+                // A false return means the barcode was not deleted: it is logged and answered as
+                // a failure, the same way as a thrown error.
+                if (!tbBillList)
                 {
-                    c.Result = 1;
+                    var failure = new Exception("Delete barcode failed");
+                    c.Result = 0;
+                    c.DealWith = 0;
+                    c.ResultData = failure.Message;
+                    _manager.save(c);
+                    return ResponseResult.ResponseError(failure);
                 }
-                c.DealWith = 1;
-                _manager.save(c);
-                return new ResponseResult { status = 0, message = "OK", data = result };
-            }
-            catch (Exception e)
-            {
-                // A thrown failure sets both flags to 0, unlike a false return, which leaves
-                // DealWith at 1.
+                c.Result = 1;
+                c.DealWith = 1;
+                _manager.save(c);
+                return new ResponseResult { status = 0, message = "OK", data = result };
+            }
+            catch (Exception e)
+            {
+                // A thrown failure sets both flags to 0, just as a false return does.
                 c.Result = 0;
                 c.DealWith = 0;
                 c.ResultData = e.Message;
@@ -173,11 +176,17 @@
                 // barcodes it covers.
                 var tbBillList = m.DeleteBarcodeList(barcode);
                 result.tbBillList = tbBillList;
-                c.Result = 0;
-                if (tbBillList)
+                // As in Delete, a false return is logged and answered as a failure.
+                if (!tbBillList)
                 {
-                    c.Result = 1;
+                    var failure = new Exception("Delete barcode list failed");
+                    c.Result = 0;
+                    c.DealWith = 0;
+                    c.ResultData = failure.Message;
+                    _manager.save(c);
+                    return ResponseResult.ResponseError(failure);
                 }
+                c.Result = 1;
                 c.DealWith = 1;
                 _manager.save(c);
                 return new ResponseResult { status = 0, message = "OK", data = result };
